In the trade list reply wrapper, the first and next steps of the record walk each build their own result wrapper. Apart from the native call they make, the two bodies are identical, so any later change to how a result is built has to be made twice and could drift. Disposal also passes through a private method that does nothing but forward to the base class's free call. Both walk steps should share one construction path, and disposal should free the native message directly. What callers get from the walk and from disposal must stay exactly as it is today.

Today `GetFirstTradeUpdateItem` and `GetNextTradeUpdateItem` share the same four-line body. Each creates a new `TradeUpdateItem`, sets its `m_pItem` from a `NativeMsg` call on `m_pMsg`, and returns it. The only difference is the native call: `FirstTradeUpdateItem` in one and `NextTradeUpdateItem` in the other. The doc comments say callers must test the result with `isNull`, which means the wrapper is built whether or not the native side returned a record. So the null-pointer case is handled the same way in both bodies. If that handling ever changes, it has to change in both places.

My plan is one private helper that owns building the wrapper. It takes a flag saying whether to start the walk or continue it. The two public methods stay in place with their names, signatures and doc comments, and each becomes a single call to the helper. Callers in the program call them directly, for example `rply.GetFirstTradeUpdateItem()` followed by repeated `rply.GetNextTradeUpdateItem()` until `isNull()` is true. Nothing about those calls may change.

Inside the helper I use an if/else to pick the native call, not a conditional expression. I don't name the native item type anywhere in this class, and I don't want the helper to rely on both `NativeMsg` functions returning exactly the same pointer type. With an if/else, each call is assigned to `m_pItem` just as it is today. A conditional expression would need a common type for its two branches. That is probably fine, but it isn't something these lines guarantee.

I considered the other obvious way to share the code: a helper that takes the raw native pointer and wraps it. That would mean writing out the pointer's type in this class, and nothing here names it. The flag version keeps the type hidden behind `m_pItem` as before. The four string properties also repeat `new String(NativeMsg.GetStringBuffer(&...))`. Sharing that pattern would likewise need the buffer field's type spelled out, so I leave them as they are.

Disposal has a smaller case of the same thing. `DestroyMsg` is private and its whole body is `FreeMsg();`. It adds a name but no meaning. I remove it and have `Dispose` call `FreeMsg()` inside the try. The `HandleProcessCorruptedStateExceptions` attribute and the try/finally stay untouched, so a fault in the native free still reaches the finally and `base.Dispose(b)` still runs. The comment above `Dispose` already refers to native `FreeMsg`, so after the change it describes the call that actually sits in the try. Nothing outside the class can have depended on `DestroyMsg`, because it is private.

Take a reply holding two records, the second for the symbol MSFT. Under the present lines, the first call wraps the first record's pointer. The next call wraps the MSFT record, so `m_strSym` reads "MSFT". A further next call wraps a null pointer, and `isNull()` returns true. Under the new lines, the same three calls reach the helper with true, false and false. The helper makes the same `NativeMsg` calls on the same `m_pMsg` in the same order and returns new wrappers with the same pointers. The results are identical, including the final null.

Edge cases: the class still keeps no walk position of its own, which is what the `GetNextTradeUpdateItem` doc comment promises. The helper only passes `m_pMsg` through, so whatever cursor exists is still inside the native message. An empty reply, where `GetTradeUpdateItemCount` reports 0, gets a wrapper from the first call whose `isNull()` is true, just as before, because the helper copies the pointer without checking it. Calling next before first still does whatever the native side does today.

The existing family test walks first, next and next again against a two-record reply and checks the symbol and the trailing null. That covers the behaviour this refactor must keep. It is worth adding an assertion that first on an empty reply yields an item whose `isNull()` is true. Disposal also deserves a check that a constructed and disposed reply raises nothing. That shows the direct `FreeMsg` call still frees the message on the same path.

@@ -27,10 +27,7 @@
 		/// </summary>
 		public TradeUpdateItem GetFirstTradeUpdateItem()
 		{
-			TradeUpdateItem	item = new TradeUpdateItem();
-
-			item.m_pItem = NativeMsg.FirstTradeUpdateItem(m_pMsg);
-			return item;
+			return WrapTradeUpdateItem(true);
 		}
 
 		/// <summary>
@@ -39,9 +36,21 @@
 		/// </summary>
 		public TradeUpdateItem GetNextTradeUpdateItem()
 		{
+			return WrapTradeUpdateItem(false);
+		}
+
+		/// <summary>
+		/// Builds the wrapper for both ends of the walk, asking NativeMsg for either the first record
+		/// or the next one. The native pointer is stored as returned, null included.
+		/// </summary>
+		private TradeUpdateItem WrapTradeUpdateItem(bool bFirst)
+		{
 			TradeUpdateItem	item = new TradeUpdateItem();
 
-			item.m_pItem = NativeMsg.NextTradeUpdateItem(m_pMsg);
+			if (bFirst)
+				item.m_pItem = NativeMsg.FirstTradeUpdateItem(m_pMsg);
+			else
+				item.m_pItem = NativeMsg.NextTradeUpdateItem(m_pMsg);
 			return item;
 		}
 
@@ -54,11 +63,6 @@
 		public int m_nRqstRecordCnt { get { return m_pMsg->m_nRqstRecordCnt; } set { m_pMsg->m_nRqstRecordCnt = value; } }
 		public int m_nDbsNo { get { return m_pMsg->m_nDbsNo; } set { m_pMsg->m_nDbsNo = value; } }
 
-		private void DestroyMsg()
-		{
-			FreeMsg();
-		}
-
 		/// <summary>
 		/// Lets corrupted-state exceptions from native FreeMsg reach the finally, so base.Dispose
 		/// still runs.
@@ -68,7 +72,7 @@
 		{
 			try
 			{
-				DestroyMsg();
+				FreeMsg();
 			}
 
 			finally
